The player does not ride moving or turning ground. When it stands on a platform that slides, rises, sinks or spins, the controller drives its horizontal speed back to the input speed every step, so the platform slides away underneath it. A sinking platform can also drop out from under the feet for a step.

The player should instead stay put on such ground as if fixed to it, and turn with it when it turns. When it jumps or walks off, it should keep the ground's horizontal speed through the air until it lands. Taking control away should still stop it as it does today.

Each physics step, FixedUpdate reads the rigidbody's velocity and builds a target from the camera-relative input. It then moves the horizontal velocity toward that target by at most maxVelocityChange. That limit is 10 and runSpeed is only 5, so an idle player's horizontal speed is set straight back to zero every step. Then findGround casts from the top of the capsule and the feet are snapped onto whatever it hits. The ground's transform is stored in mGround, but only to report it; nothing uses how that transform moves.

So on a platform moving along x at 2 m/s, the platform's motion reaches the player only through friction at the contact. The next FixedUpdate removes that speed again because the target is zero. The player stays in world space while the platform slides out from under it.

A sinking platform has a second problem. The ray reaches groundDistance plus the capsule height below the top. If the platform drops more than about 0.1 in one step, the ground is not found, bGrounded flips to false, gravity starts to build up, and the animation probably sees a short fall.

One option is to add the platform's velocity to the rigidbody velocity. I don't want that. The target-velocity logic would fight it every step, the hard-landing check in PlayerAnimation reads velocity, and many platforms are probably moved through their transform with no rigidbody velocity to read.

Instead I carry the player in position. At the end of each grounded step I record the ground transform (mCarrier) and its world position and rotation at that moment. At the start of the next step, if there is a carrier, I map the player's current position through the ground's change of pose. The turn is groundRotation times the inverse of the old rotation, and the new position is groundPosition + turn * (position − oldPosition). That is exactly where a point fixed to the ground would now be. Its difference from the current position, divided by Time.deltaTime, is the ground's velocity at the player's spot.

This happens before the velocity is read and before findGround runs. So the ray starts from the already-carried capsule. A sinking or rising platform is found again and the snap puts the feet back on it. The 0.1 margin now only has to cover the player's own motion, not the platform's.

An example with a fixed step of 0.02 and a platform moving +x at 2 m/s, player idle. Today the player's x stays where it was while the platform moves 0.04 per step beneath it. With the carry, the player's x grows by 0.04 each step and its offset on the platform stays the same. The rigidbody's horizontal velocity stays at zero, so moving and targetVelocity still describe the player's own running. PlayerAnimation keys its run and idle choice off those, so it is unaffected.

A turning platform needs more than a translation. Take a disc spinning at 90 degrees a second about its centre, with the player standing 2 units out. Each step turns the offset by 1.8 degrees, so the player follows the arc instead of being left behind. I also turn the player's own yaw by the yaw of the turn, so it keeps facing the same way relative to the disc. That matters for an idle player; while running, whoever sets the facing from movement probably overrides it.

To keep still ground free of drift, I return early when the ground's position and rotation compare equal to the stored pose. The early return moves nothing and reports zero speed. Unity's approximate equality on Vector3 and Quaternion makes that a cheap check.

Leaving the ground is the second half of the feature. At the end of a step that is not grounded, I check wasGrounded. If the player was grounded the step before, it has just jumped or walked off. I keep the horizontal part of the ground velocity from this step as mInheritedVelocity. It feeds into the change computation as part of the target: the player steers in the air around the ground's speed instead of being braked to its input speed within a step. The value stays until the player is grounded again, and then it is cleared.

mTargetVelocity itself stays input times runSpeed. The public targetVelocity and moving keep their meaning, and the change uses a local sum of the two.

The jump case needs care. In the jump step findGround succeeds, bGrounded is then forced false, and wasGrounded still holds the previous step's value. For a player who was standing, the inherited speed is the ground speed just measured. For a player who lands and jumps in the same step there was no carrier and wasGrounded is false, so nothing new is inherited and the speed kept from the earlier flight stays. Since bGrounded is false at the end of a jump step, no carrier is recorded. The next step therefore doesn't carry, and inherited momentum takes over without a double push.

When canMove is false, the target was zero before and the player was stopped. Ladders and the world manager rely on that. So I clear mInheritedVelocity there too; otherwise a player who lost control mid-air would keep drifting at the platform's speed. Carrying itself still happens while grounded without control, because a frozen player on a moving platform should still ride it.

When isActive is false the step returns at once, probably while something else positions the player. In that case I drop the carrier and the inherited speed. On reactivation there is no stale pose to jump from and no leftover push.

A destroyed carrier compares equal to null in Unity, so the check at the top of the carry handles it.

Some things stay as they are. lastGroundedPosition is still recorded in world space at the moment of standing. On a moving platform it falls behind the platform, and Water's respawn probably lands the player where the platform used to be. That is the same as today for any ground that moves, and it is outside this task. The class summary gets a sentence about the carrying, and the new fields carry comments on what they hold.

Tests should cover several cases. Place a kinematic box under the player and move its transform 0.04 in x each fixed step: the player's x should follow, grounded should stay true, and moving should stay false. Rotate the box about its centre with the player off-centre: the player should stay at the same local offset. Jump while the box moves, then give no input: the airborne horizontal velocity should equal the box's speed until landing on still ground, where it drops to zero. On a still ground the position should not change over many idle steps. Setting isActive false and then true, or setting canMove false in the air, should leave no leftover horizontal speed.

@@ -5,7 +5,9 @@
 /// Vertical give targetVelocity relative to the camera's yaw, Jump jumps from the ground, and
 /// gravity is applied here, so rigidbody.useGravity stays off. The player's origin is the centre
 /// of its capsule: the feet are half the capsule's height below transform.position, and a short
-/// ray down from the top of the capsule finds the ground the feet are kept on.
+/// ray down from the top of the capsule finds the ground the feet are kept on. Ground that moves
+/// or turns carries the player standing on it, and after jumping or walking off it the player
+/// keeps the ground's horizontal speed until it lands again.
 /// </summary>
 public class PlayerController : MonoBehaviour {
 
@@ -31,6 +33,13 @@
 	Vector3 mTargetVelocity = Vector3.zero;
 	Vector3 mLastGroundedPosition;
 	Transform mGround;
+	// The ground stood on at the end of the last step and its pose then, so that however it has
+	// moved or turned since can be passed on to the player.
+	Transform mCarrier;
+	Vector3 mCarrierPosition;
+	Quaternion mCarrierRotation;
+	// Horizontal speed of the ground the player last left, kept through the air until it lands.
+	Vector3 mInheritedVelocity = Vector3.zero;
 	Collider mSpecialGroundTrigger;
 	bool bSpecialGroundTriggerEntered = false;
 
@@ -77,9 +86,13 @@
 
 	void FixedUpdate() {
 		if (!isActive) {
+			mCarrier = null;
+			mInheritedVelocity = Vector3.zero;
 			return;
 		}
 
+		// Ride the ground first, so the ray below starts from where the ground has taken the player.
+		Vector3 groundVelocity = carryWithGround();
 		Vector3 velocity = rigidbody.velocity;
 
 		if (canMove) {
@@ -87,10 +100,13 @@
 		}
 		else {
 			mTargetVelocity = Vector3.zero;
+			mInheritedVelocity = Vector3.zero;
 		}
 		bMoving = mTargetVelocity != Vector3.zero;
 
-		Vector3 change = new Vector3(mTargetVelocity.x - velocity.x, 0, mTargetVelocity.z - velocity.z);
+		// In the air the player steers around the speed of the ground it left, not around standing still.
+		Vector3 target = mTargetVelocity + mInheritedVelocity;
+		Vector3 change = new Vector3(target.x - velocity.x, 0, target.z - velocity.z);
 		if (change.magnitude > maxVelocityChange) {
 			change = change.normalized * maxVelocityChange;
 		}
@@ -129,7 +145,47 @@
 			}
 		}
 
+		if (bGrounded) {
+			mInheritedVelocity = Vector3.zero;
+			mCarrier = mGround;
+			mCarrierPosition = mGround.position;
+			mCarrierRotation = mGround.rotation;
+		}
+		else {
+			if (wasGrounded) {
+				// Just jumped or walked off: keep the ground's horizontal speed through the air.
+				mInheritedVelocity = new Vector3(groundVelocity.x, 0, groundVelocity.z);
+			}
+			mCarrier = null;
+		}
+
 		rigidbody.velocity = velocity;
+	}
+
+	/// <summary>
+	/// Moves the player by as much as the ground it stood on at the end of the last step has moved
+	/// and turned since, as if the player were fixed to it, turns the player's yaw with it, and
+	/// returns the ground's velocity at the player. With no such ground, or ground that has kept
+	/// still, nothing moves and the velocity is zero.
+	/// </summary>
+	Vector3 carryWithGround() {
+		if (mCarrier == null) {
+			return Vector3.zero;
+		}
+		Vector3 groundPosition = mCarrier.position;
+		Quaternion groundRotation = mCarrier.rotation;
+		if (groundPosition == mCarrierPosition && groundRotation == mCarrierRotation) {
+			return Vector3.zero;
+		}
+		Quaternion turn = groundRotation * Quaternion.Inverse(mCarrierRotation);
+		Vector3 position = transform.position;
+		Vector3 carried = groundPosition + turn * (position - mCarrierPosition);
+		transform.position = carried;
+		float yaw = turn.eulerAngles.y;
+		if (yaw != 0) {
+			transform.rotation = Quaternion.Euler(0, yaw, 0) * transform.rotation;
+		}
+		return (carried - position) / Time.deltaTime;
 	}
 
 	/// <summary>
